The customer record stores name, address and phone numbers only as separate raw values. Any page or document that addresses a customer has to put them together itself, coping with nulls, stray blanks, private customers without a company, towns that are also their own state, and domestic letters that need no country line. We want the customer itself to supply its full name, its postal address as ready lines for a given sender country, and the phone number to call, with blank parts left out. Stored values, columns and existing properties must stay as they are.

The record hands out each part of a customer exactly as it was stored. `m_FirstName`, `m_LastName`, `m_Town`, `m_Street`, `m_FonNumber` and `m_MobileNumber` are plain getters over their fields, and the header comment says outright that any value, null included, is stored as given. That suits loading and saving, but it leaves the whole job of addressing a customer to whoever reads the record.

That job is harder than it looks. The name and address columns are declared `Required`, so a customer without a company or a land line probably ends up with an empty string or a few blanks in that column rather than null. A reader that simply joins the parts gets stray spaces and empty lines, and each reader has to find its own cure. Apart from the sender's country, the rules depend only on this record's own fields, so they belong next to them.

I want three answers from the class: the full name, the lines of the postal address, and the number to dial. They serve one purpose, which is naming and reaching the customer on a page or a letter, and they share the same treatment of blank values. Keeping them together means that a blank is judged in one way everywhere.

The form matters. The public properties carry column attributes such as `StringLength(255)`, and the mapping code most likely walks those properties to build its statements. A computed property could then be taken for a column that the table lacks. I therefore make all three of them methods, and the shared helpers private static methods. The note above `GetFullName` records that reason, so nobody tidies them into properties later.

Another way would be to trim values in the setters, so that readers always see clean text. I reject it because it changes what is stored and what existing callers read back, and the header promises that no property converts its value. Cleaning only inside the new methods leaves that promise true, and the header only needs to say that the methods build text without altering the fields.

For the name, `JoinParts` cleans both parts, puts one space between them and trims the result. With first name "Jane" and an empty last name, a reader joining the two properties with a space today gets "Jane " with a trailing blank, while `GetFullName` gives "Jane". When both parts are null, it gives an empty string rather than null, so a caller can print it without a check.

For the address I return a `List<string>` instead of one string with line breaks. A web page wants markup between the lines, a plain text letter wants newlines, and neither should have to split text again. The order is company, person, street, postal code with town, state, country. The postal code stands in front of the town, which is the usual order in German-speaking countries; a customer elsewhere may expect another layout, and I accept that limit for now rather than build a table of formats.

Two lines can repeat what is already there. A sole trader may enter their own name as the company, so the person line is left out when it equals the company. A city such as Berlin is both town and state, so the state line is left out when it equals the town. Both comparisons ignore case and surrounding blanks through `SameText`, and use ordinal rules so the server's culture has no say.

The country depends on where the letter starts, which the record cannot know, so the caller passes the sender's country. Take company "Color Shop", name "Jane" "Doe", street "Hauptstr. 1", postal code "10115", town and state "Berlin", country "Germany". With "Germany" as sender the list is "Color Shop", "Jane Doe", "Hauptstr. 1", "10115 Berlin". With "Austria", or with null, a fifth line "Germany" follows. Today the same record yields only the separate values, and the caller must notice the doubled Berlin itself.

The country comparison is plain text, so "DE" against "Germany" counts as different and the line is shown. That is the harmless direction, since a surplus country line does not misdirect a letter. Likewise a dash typed into a required column counts as real text and is kept; guessing at placeholders would risk dropping genuine input. A street that contains a line break stays one entry in the list.

For the phone, `GetPhoneNumber` prefers `_FonNumber` and falls back to `_MobileNumber` when the first is blank. With a land line of "  " and a mobile of "0170 1", reading `m_FonNumber` today gives two blanks, while the method gives "0170 1". The fax number is never offered, because nobody answers it. If neither number is filled in, the result is an empty string. A new object, whose strings are all null, gives an empty name, an empty list and an empty number, and nothing throws.

A test should pin down the Berlin example with a domestic, a foreign and a null sender, the company that equals the person's name in different case, the name with one part missing, the mobile fallback, and the untouched new object. It should also check that the properties still return their original text, blanks included, after the methods have run. How the mapping code picks its members still has to be checked, though it should have no reason to look at methods. Apart from the import for `List<string>`, nothing else needs to move.

@@ -4,10 +4,14 @@
  * property checks or converts its value, so limits such as Required or StringLength(60) are not
  * enforced in this class and any value, null included, is stored as given. Each audit time is
  * paired with a nullable user ID that may stay null.
+ *
+ * GetFullName, GetAddressLines and GetPhoneNumber build text for pages and letters from these
+ * fields. They trim and skip blank parts in their results only; the fields stay as stored.
  */
 namespace Dorvotro.ColorTunerWeb
 {
     using System;
+    using System.Collections.Generic;
 
     using Dorvotro.DB_interface;	// DBO
 
@@ -81,6 +85,15 @@
         public string   m_FirstName { get { return _FirstName; } set { _FirstName = value; } }
         [Required, StringLength(255)]
         public string   m_LastName { get { return _LastName; } set { _LastName = value; } }
+
+        /// <summary>
+        /// First and last name on one line, empty if both are blank. This and the other text
+        /// helpers are methods because the public properties of this class stand for columns.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(_FirstName, _LastName);
+        }
 	
         [Required, StringLength(255)]
         public string   m_Country { get { return _Country; } set { _Country = value; } }
@@ -92,6 +105,30 @@
         public string   m_Town { get { return _Town; } set { _Town = value; } }
         [Required, StringLength(255)]
         public string   m_Street { get { return _Street; } set { _Street = value; } }
+
+        /// <summary>
+        /// The postal address from top to bottom, without blank lines. The country is left out if
+        /// it equals senderCountry; pass null to always include it.
+        /// </summary>
+        public List<string> GetAddressLines(string senderCountry)
+        {
+            List<string> lines = new List<string>();
+            string fullName = GetFullName();
+
+            AddLine(lines, _CompanyName);
+            /* sole traders may use their own name as company name */
+            if (!SameText(fullName, _CompanyName))
+                AddLine(lines, fullName);
+            AddLine(lines, _Street);
+            AddLine(lines, JoinParts(_PostalCode, _Town));
+            /* a city state such as Berlin would only repeat the town */
+            if (!SameText(_State, _Town))
+                AddLine(lines, _State);
+            if (!SameText(_Country, senderCountry))
+                AddLine(lines, _Country);
+
+            return lines;
+        }
 	
         /// <summary>
         /// Every contact field, fax and mobile included, is declared Required with length 255.
@@ -104,6 +141,16 @@
         public string   m_FaxNumber { get { return _FaxNumber; } set { _FaxNumber = value; } }
         [Required, StringLength(255)]
         public string   m_MobileNumber { get { return _MobileNumber; } set { _MobileNumber = value; } }
+
+        /// <summary>
+        /// The number to call: the fon number, or the mobile number if that is blank. Empty if
+        /// both are blank.
+        /// </summary>
+        public string GetPhoneNumber()
+        {
+            string fon = Clean(_FonNumber);
+            return fon.Length > 0 ? fon : Clean(_MobileNumber);
+        }
 	
         [Required, StringLength(32)]
         public string   m_PrefLanguage { get { return _PrefLanguage; } set { _PrefLanguage = value; } }
@@ -113,5 +160,27 @@
         /// </summary>
         [Required, Text]
         public string   m_Description { get { return _Description; } set { _Description = value; } }
+
+        static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        static string JoinParts(string first, string second)
+        {
+            return (Clean(first) + " " + Clean(second)).Trim();
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return string.Equals(Clean(a), Clean(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void AddLine(List<string> lines, string text)
+        {
+            string line = Clean(text);
+            if (line.Length > 0)
+                lines.Add(line);
+        }
     }
 }
